In the NFL box score, a player's name is drawn with the full remaining width available to it, although the first number sits only 80 pixels further right. A long last name therefore runs straight into that number and neither can be read. Names should stay inside their own column in all six sections, on one line, shortened with an ellipsis when they do not fit. Row drawing is also spelled out separately in every section, so it should live in one place. Names that fit, the numbers, their column positions and the row spacing should stay as they are.

Each of the six row loops does the same job by hand. It builds a display name from the first initial and the last name, draws it at the left margin, then moves X along and draws one number at a time. The only real differences between the loops are which stats they read, how many there are, and the check in the two return loops that skips players without that kind of return.

The overlap comes from the name's layout rectangle. Every loop passes rcItem itself to DrawString for the name, and nothing in a row narrows it first. The first number is then drawn after X moves by 80. GDI+ has no idea that the name should stop there, so it keeps drawing for as long as rcItem is wide. That width is probably close to the width of the view, far more than one column.

Take a rusher with first name "Maximilian" and last name "Featherstonehaugh", 12 attempts and 48 yards. The name becomes "M Featherstonehaugh" and starts at X=5. The 12 goes at X=85 and the 48 at X=110. Nineteen characters in a normal interface font probably need more than 80 pixels, so today the end of the name and the 12 land on the same pixels. With the name confined to an 80-pixel rectangle from X=5, it has to finish by X=85 and ends in an ellipsis, while the 12 and the 48 stay at 85 and 110.

A short name shows the other side. "Jon" and "Smith" give "J Smith", which fits easily in 80 pixels. It starts at the same X and Y, in the same font and brush, with the default near alignment, so it should look as it does now.

Narrowing the rectangle alone is not enough. DrawString wraps text by default when it gets a rectangle, and there is a space after the initial. A long last name would drop to a second line and run into the next player's row, which begins only 15 pixels lower. So the format needs NoWrap as well as a trimming mode. I pick EllipsisCharacter over EllipsisWord, because word trimming could throw away most or all of the last name and leave little more than an initial.

I could cut the string to a fixed number of characters before drawing, but in a proportional font that is the wrong measure: some names would be cut needlessly and others would still overlap. Widening the name column is no better. It would push every number to the right and still fail on the next longer name. Letting GDI+ trim against the real column width keeps the layout fixed and adapts to whatever font Constants.FontNormal holds.

Patching the rectangle and format into six copies would work, but it would leave six places to keep in step. I prefer a single private method that takes the graphics, the rectangle, the two name parts and the row's values as strings. It builds the name, draws it in its column, then walks the values. Each loop then states only which stats it shows and in which order, and that is the part that truly belongs to the section.

The column distances need one home too. Rushing steps 80, 25, 25, 25, and passing steps 80, 25, 25, 25, 20. Receiving, punting and the two return sections use the first three or the first two of those same steps. One array holding 80, 25, 25, 25, 20 therefore serves every section, indexed by the value's position. A quarterback row lands at X=85, 110, 135, 160 and 180 under the present lines, and walking that array gives the same five positions. The first entry doubles as the width of the name column, so the limit on the name and the start of the first number cannot drift apart.

The method can take the rectangle by value. Rectangle is a struct, so moving X inside the method leaves the caller's cursor alone. The loops keep their own reset of X to 5 and their own Y advance of 15. The reset becomes a harmless repeat, but keeping it leaves the vertical bookkeeping where a reader expects it. That matters most in the two return sections, where Y must move only for players who pass the filter. It also means the Y handed back by reference does not change, and since PaintNflStats runs first for the away team and then for the home team on the same rectangle, the second block starts where it does today.

For the name's rectangle I keep rcItem.Height instead of forcing 15. With wrapping off there is only one line, so the height does no work in keeping rows apart, and a hard 15 could clip the bottom of the letters if the font's line is taller than that. Only the width has to change.

The name rules carry over unchanged. An empty first name still gives just the last name with no leading space, and the initial is still the first character followed by a space. The rushing average is still passed through as the string the stats object supplies, while the other values still go through ToString without a format. I do not add handling for a null first name; the Length check behaves there just as it does now.

One small visual difference deserves mention. GDI+ keeps a little padding inside a layout rectangle, so a name whose letters would barely fit in 80 pixels may now get an ellipsis even though it does not quite touch the number today. I accept that: such a name is already tight against the first column, and the padding is what keeps the two visibly separate. The extra StringFormat per row is short-lived, so I release it with a using block as soon as the name is drawn.

Two comments need care. The one in the rushing header says that its offsets must match those in the row loop below, and the one in the passing header says that the row loop uses the same 20-pixel step. Once the loops hold no offsets, both should point at the shared steps instead. The header bands keep their own moves; they are correct, and the complaint is about names, so I leave their drawing alone.

A useful test paints onto a bitmap twice, with one player whose stats are the same both times but whose last names are two different long strings. In that player's row, everything from X=85 rightwards should be identical in the two images, which fails today if the names reach that far. It should cover all six sections, including a quarterback row so that the fifth value is checked at X=180. It should also check that the returned Y is the same for a short and a long name, and that a returner with only kickoff returns leaves no row under punt returns.

@@ -17,6 +17,40 @@
 namespace Sports.UserControls {
 	public partial class GameView : UserControl, RalleNix.Interfaces.ISupportTabbing {
 		#region NFL Box Score Stat Formatting Methods
+
+		// Distance from the previous column to each value in a player row. The first entry is also
+		// the width of the name column. Sections with fewer values use only the leading entries.
+		private static readonly int[] _NflColumnSteps = { 80, 25, 25, 25, 20 };
+
+		/// <summary>
+		/// Draws one player's name and values at rcItem. A name too long for its column is cut
+		/// with an ellipsis, so it cannot run into the first value. rcItem is passed by value, so
+		/// the caller's cursor does not move.
+		/// </summary>
+		private void PaintNflPlayerRow(Rectangle rcItem, Graphics g, string firstName, string lastName, params string[] values) {
+			string playerName = string.Empty;
+			// Names are shown as first initial, a space and the last name, e.g. "J Smith". An
+			// empty first name yields just the last name with no leading space.
+			if (firstName.Length > 0) {
+				playerName = firstName.Substring(0, 1) + " ";
+			}
+			playerName += lastName;
+
+			//name
+			Rectangle rcName = new Rectangle(rcItem.X, rcItem.Y, _NflColumnSteps[0], rcItem.Height);
+			using (StringFormat nameFmt = new StringFormat()) {
+				// Without NoWrap a long last name would drop onto the next player's row.
+				nameFmt.FormatFlags = StringFormatFlags.NoWrap;
+				nameFmt.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcName, nameFmt);
+			}
+
+			//values
+			for (int i = 0; i < values.Length; i++) {
+				rcItem.X += _NflColumnSteps[i];
+				g.DrawString(values[i], Constants.FontNormal, Constants.BlackBrush, rcItem);
+			}
+		}
 
 		/// <summary>
 		/// Y moves down as content is drawn, and X is a column cursor that is reset to 5 at each
@@ -53,8 +87,8 @@
 			g.DrawString(Sports.Data.Strings.Att, Constants.FontNormal, Constants.BlackBrush, rcItem);
 			//yards
 			rcItem.X += 25;
-			// Header offsets (80 for the name column, then 25 each) must match the offsets in the
-			// row loop below, or values will sit under the wrong labels.
+			// Header offsets (80 for the name column, then 25 each) must match _NflColumnSteps,
+			// which places the row values, or values will sit under the wrong labels.
 			g.DrawString(Sports.Data.Strings.Yds, Constants.FontNormal, Constants.BlackBrush, rcItem);
 			//avg
 			rcItem.X += 25;
@@ -68,29 +102,10 @@
 			// An empty list leaves the header band with no rows, and Y still advances by the fixed
 			// gaps.
 			foreach (NFLRusherStats st in ts.RusherStats) {
-				string playerName = string.Empty;
-				// Names are shown as first initial, a space and the last name, e.g. "J Smith". An
-				// empty first name yields just the last name with no leading space.
-				if (st.FirstName.Length > 0) {
-					playerName = st.FirstName.Substring(0, 1) + " ";
-				}
-				playerName += st.LastName;
-				//name
-				g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//attempts
-				rcItem.X += 80;
-				g.DrawString(st.RushAttempts.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//yards
-				rcItem.X += 25;
-				g.DrawString(st.RushYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//avg
-				rcItem.X += 25;
-				// This value is already a string and is drawn as is, so its formatting is set by
+				// The average is already a string and is drawn as is, so its formatting is set by
 				// the stats object, not here.
-				g.DrawString(st.AvgYardsPerRush, Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//fmbl
-				rcItem.X += 25;
-				g.DrawString(st.FumblesLost.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+				PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+					st.RushAttempts.ToString(), st.RushYards.ToString(), st.AvgYardsPerRush, st.FumblesLost.ToString());
 
 				rcItem.X = 5;
 				rcItem.Y += 15;
@@ -115,7 +130,7 @@
 			//int
 			rcItem.X += 25;
 			// The passing section's final column step is 20 rather than 25, so its last column
-			// starts at X=180 instead of 185. The row loop uses the same step.
+			// starts at X=180 instead of 185. The last entry of _NflColumnSteps is the same step.
 			g.DrawString(Sports.Data.Strings.Int, Constants.FontNormal, Constants.BlackBrush, rcItem);
 			//fmbl
 			rcItem.X += 20;
@@ -124,30 +139,9 @@
 			rcItem.X = 5;
 			rcItem.Y += 15;
 			foreach (NFLQuarterbackStats st in ts.QuarterbackStats) {
-				string playerName = string.Empty;
-				if (st.FirstName.Length > 0) {
-					playerName = st.FirstName.Substring(0, 1) + " ";
-				}
-				playerName += st.LastName;
-				//name
-				g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//completions
-				rcItem.X += 80;
-				g.DrawString(st.PassCompletions.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//attempts
-				rcItem.X += 25;
-				g.DrawString(st.PassAttempts.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//yards
-				rcItem.X += 25;
-				g.DrawString(st.GrossPassingYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//int
-				rcItem.X += 25;
-				g.DrawString(st.PassInterceptions.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//fmbl
-				rcItem.X += 20;
-				// Drawn under the same header as the other columns, with the 20-pixel step
-				// matching the header above.
-				g.DrawString(st.FumblesLost.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+				PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+					st.PassCompletions.ToString(), st.PassAttempts.ToString(), st.GrossPassingYards.ToString(),
+					st.PassInterceptions.ToString(), st.FumblesLost.ToString());
 
 				rcItem.X = 5;
 				rcItem.Y += 15;
@@ -174,22 +168,8 @@
 			rcItem.X = 5;
 			rcItem.Y += 15;
 			foreach (NFLReceiverStats st in ts.ReceiverStats) {
-				string playerName = string.Empty;
-				if (st.FirstName.Length > 0) {
-					playerName = st.FirstName.Substring(0, 1) + " ";
-				}
-				playerName += st.LastName;
-				//name
-				g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//receptions
-				rcItem.X += 80;
-				g.DrawString(st.Receptions.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//yards
-				rcItem.X += 25;
-				g.DrawString(st.RecYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//fmbl
-				rcItem.X += 25;
-				g.DrawString(st.FumblesLost.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+				PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+					st.Receptions.ToString(), st.RecYards.ToString(), st.FumblesLost.ToString());
 
 				rcItem.X = 5;
 				rcItem.Y += 15;
@@ -215,22 +195,8 @@
 			rcItem.Y += 15;
 			// Punting shows three stat columns: X=85, 110 and 135.
 			foreach (NFLPunterStats st in ts.PunterStats) {
-				string playerName = string.Empty;
-				if (st.FirstName.Length > 0) {
-					playerName = st.FirstName.Substring(0, 1) + " ";
-				}
-				playerName += st.LastName;
-				//name
-				g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//punts
-				rcItem.X += 80;
-				g.DrawString(st.Punts.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//yards
-				rcItem.X += 25;
-				g.DrawString(st.GrossPuntYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-				//i20
-				rcItem.X += 25;
-				g.DrawString(st.PuntsInside20.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+				PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+					st.Punts.ToString(), st.GrossPuntYards.ToString(), st.PuntsInside20.ToString());
 
 				rcItem.X = 5;
 				rcItem.Y += 15;
@@ -255,20 +221,8 @@
 			// with at least one punt return, so a kick-only returner is skipped here.
 			foreach (NFLReturnerStats st in ts.ReturnerStats) {
 				if (st.PuntReturns > 0) {
-					string playerName = string.Empty;
-					if (st.FirstName.Length > 0) {
-						playerName = st.FirstName.Substring(0, 1) + " ";
-					}
-					playerName += st.LastName;
-
-					//name
-					g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-					//punt returns
-					rcItem.X += 80;
-					g.DrawString(st.PuntReturns.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-					//yards
-					rcItem.X += 25;
-					g.DrawString(st.PuntReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+					PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+						st.PuntReturns.ToString(), st.PuntReturnYards.ToString());
 
 					rcItem.X = 5;
 					// Y advances only for rows that were drawn, so filtered-out players leave no
@@ -296,20 +250,8 @@
 				// This is the second pass over ReturnerStats. A player with both kinds of returns
 				// appears once in each section.
 				if (st.KickoffReturns > 0) {
-					string playerName = string.Empty;
-					if (st.FirstName.Length > 0) {
-						playerName = st.FirstName.Substring(0, 1) + " ";
-					}
-					playerName += st.LastName;
-
-					//name
-					g.DrawString(playerName, Constants.FontNormal, Constants.BlackBrush, rcItem);
-					//kick returns
-					rcItem.X += 80;
-					g.DrawString(st.KickoffReturns.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
-					//yards
-					rcItem.X += 25;
-					g.DrawString(st.KickoffReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rcItem);
+					PaintNflPlayerRow(rcItem, g, st.FirstName, st.LastName,
+						st.KickoffReturns.ToString(), st.KickoffReturnYards.ToString());
 
 					rcItem.X = 5;
 					rcItem.Y += 15;
